The bus can only be driven through the on-screen touch buttons. Gas and brake react only to touches that rest on their textures, and reverse can only be switched with a GUI button. On a desktop build or in the editor there is no way to drive it, which makes trying out gears, stops and boarding awkward. I would like an opt-in keyboard control: configurable keys for gas, brake and switching reverse. They should follow the same rules as the touch buttons, including the boarding lock and the reverse sound. With the option off, touch behaviour must stay exactly as it is.

Today `Update` first resets the rear wheel torques to an idle drag of `MotorPower / 3`, or to a hold of `MotorPower * 3` while `Binisvar` is true. It then loops over `Input.touchCount`. For each touch it tests the position against `Gas_Model` and then against `Breaker_Model`, and the last matching test overwrites the torques. Reverse is switched only in `OnGUI`. There, one of two buttons sets `gerivites` and puts the looping `gerivitesesi` clip on `Breaker_model_obj.audio`, or clears it. Nothing reads a key, so without a touch screen the bus just sits under the idle brake.

I do not want to copy the gas branch for the keyboard. The branch has the reverse half-power push down to -50, the cut-out at `Vitesler[Vites].maxvalue` and the brake release. A second copy would drift from the first. Instead I turn the loop into a loop over "inputs". The first `Input.touchCount` passes read a touch as before and work out two booleans, one for the gas hit and one for the brake hit. When keyboard control is on, there is one extra pass at the end. That pass fills the same booleans from `Input.GetKey` on the configured gas and brake keys. The gas and brake bodies then test the booleans instead of calling `HitTest` inline. The gas branch still needs `Binisvar == false`, so the boarding lock covers the keyboard as well.

Putting the keyboard pass last keeps the existing rule that the input handled last wins. Computing both hit tests at the top of a touch pass changes nothing, because `HitTest` has no side effects. Within one pass the brake check still runs after the gas check. Holding the gas and brake keys together therefore brakes, just as a single touch on both textures would. I rewrite the comment above the loop to say this, since "each touch" is no longer the whole story.

For reverse I pull the two halves of the `OnGUI` button code into one small method that takes the wanted state. It sets `gerivites` and either starts the looping reverse clip or clears and stops it. Both GUI buttons call it, and so does a new `Input.GetKeyDown` check in `Update`. That gives one place that pairs the flag with its sound. The brake-sound code relies on that clip staying on the source, so the pairing matters. The key check sits before the torque loop, so a switch takes effect on the same frame's gas. It also requires `pause == false`, because the GUI reverse buttons are not drawn while paused.

The new fields are a bool that is off by default and three `KeyCode` fields: up arrow, down arrow and R. With the bool false, the input count equals `Input.touchCount`, the extra pass never runs and the reverse key is never read. Behaviour is then the same as today for mobile builds and for the existing component setup. Tests drive the bus without keyboard control, so they keep passing through the unchanged touch path. I keep the option opt-in rather than detecting the platform. A developer may want a touch device in the editor, or a keyboard on a tablet.

Take an example with keyboard control on, `MotorPower` 10, no touches, `Binisvar` false, forward gear, and the up arrow held at a speed below the gear maximum. Today the torques stay at the idle brake of 10/3 with no motor torque. With the change the single keyboard pass sets the brake torque to 0 and the motor torque to 10. Now take one touch on the gas texture while the down arrow is held. Today only the touch counts and the bus accelerates. With the change the touch pass sets motor torque 10, then the keyboard pass sets brake torque 20 and motor torque 0, because the keyboard is handled last.

Edge cases: with reverse on, the held gas key pushes at -5 until the speed drops to -50, through the same branch as a touch. During boarding the gas key does nothing, but the brake key still applies `MotorPower * 2`, as the brake texture does. `GetKeyDown` switches reverse once per press, not every frame while the key is held.

A test should pin down a few things. With the option off, torques follow touches exactly as before. With it on and no touches, the gas key produces `MotorPower` on the rear colliders. When the keyboard pass and a touch both apply, the keyboard wins. The reverse key flips `gerivites` and sets `Breaker_model_obj.audio.clip` to the reverse clip and back to null.

@@ -59,6 +59,11 @@
 	public Texture2D vitesgeriresim;
 	[HideInInspector]
 	public bool gerivites = false;
+	// Lets the bus be driven from a keyboard, e.g. in the editor. Off by default, so only touches drive it.
+	public bool klavyeKontrol = false;
+	public KeyCode gazTuşu = KeyCode.UpArrow;
+	public KeyCode frenTuşu = KeyCode.DownArrow;
+	public KeyCode geriVitesTuşu = KeyCode.R;
 	public GUIStyle Stil;
 	public GUIStyle stil2;
 
@@ -209,13 +214,34 @@
 			arkatekersolcol.brakeTorque = MotorPower / 3;
 		}
 
-		// Each touch overwrites the torques, so when touches hit both buttons the one handled last
-		// wins; within a single touch the brake check runs after the gas check.
-		for (int i = 0; i < Input.touchCount; ++i) {
-			Touch touch = Input.GetTouch(i);
+		// With keyboard control on, the reverse key switches direction before this frame's torque
+		// is set, the same as the on-screen reverse button (which is hidden while paused).
+		if(klavyeKontrol == true && pause == false && Input.GetKeyDown(geriVitesTuşu))
+		{
+			GeriVitesAyarla(!gerivites);
+		}
+
+		// Each input overwrites the torques, so when inputs hit both buttons the one handled last
+		// wins; within a single input the brake check runs after the gas check. The keyboard, when
+		// enabled, counts as one extra input handled after all touches.
+		int girisSayısı = Input.touchCount + (klavyeKontrol == true ? 1 : 0);
+		for (int i = 0; i < girisSayısı; ++i) {
+			bool gazBasılı;
+			bool frenBasılı;
+			if (i < Input.touchCount)
+			{
+				Touch touch = Input.GetTouch(i);
+				gazBasılı = Gas_Model.guiTexture.HitTest(touch.position);
+				frenBasılı = Breaker_Model.guiTexture.HitTest(touch.position);
+			}
+			else
+			{
+				gazBasılı = Input.GetKey(gazTuşu);
+				frenBasılı = Input.GetKey(frenTuşu);
+			}
 
 			// Gas is ignored while passengers board or leave.
-			if (Gas_Model.guiTexture.HitTest(touch.position) && GetComponent<Oyun_Normal_Tasıma>().Binisvar == false) 
+			if (gazBasılı && GetComponent<Oyun_Normal_Tasıma>().Binisvar == false) 
 			{
 				if(gerivites == true)
 				{
@@ -256,7 +282,7 @@
 				
 			}
 
-			if (Breaker_Model.guiTexture.HitTest(touch.position)) 
+			if (frenBasılı) 
 			{
 				arkatekersagcol.motorTorque = 0;
 				arkatekersolcol.motorTorque = 0;
@@ -275,6 +301,25 @@
 		Vites++;
 		audio.pitch = 0;
 	}
+	/// <summary>
+	/// Switches reverse on or off together with its looping clip on the brake object's AudioSource.
+	/// </summary>
+	void GeriVitesAyarla(bool acık)
+	{
+		gerivites = acık;
+		if(acık == true)
+		{
+			Breaker_model_obj.audio.clip = gerivitesesi;
+			Breaker_model_obj.audio.loop = true;
+			Breaker_model_obj.audio.Play();
+		}
+		else
+		{
+			Breaker_model_obj.audio.clip = null;
+			Breaker_model_obj.audio.loop = false;
+			Breaker_model_obj.audio.Stop();
+		}
+	}
 	void OnGUI() 
 	{
 		if(pause == false)
@@ -322,20 +367,14 @@
 				// and stops the clip.
 				if(GUI.Button(new Rect(Screen.width/1.15f,Screen.height/3f,Screen.width/9,Screen.height/5),vitesileriresim,GUIStyle.none))
 				{
-					gerivites = true;
-					Breaker_model_obj.audio.clip = gerivitesesi;
-					Breaker_model_obj.audio.loop = true;
-					Breaker_model_obj.audio.Play();
+					GeriVitesAyarla(true);
 				}
 			}
 			else
 			{
 				if(GUI.Button(new Rect(Screen.width/1.15f,Screen.height/3f,Screen.width/9,Screen.height/5),vitesgeriresim,GUIStyle.none))
 				{
-					gerivites = false;
-					Breaker_model_obj.audio.clip = null;
-					Breaker_model_obj.audio.loop = false;
-					Breaker_model_obj.audio.Stop();
+					GeriVitesAyarla(false);
 				}
 			}
 
